Reading a status reply with location entries whose free-space attribute is malformed (for example "1,000") currently costs a thrown and caught exception per entry. Status is polled for display, so this should be cheap. Any unreadable value, including one too large to fit, should simply count as 0.

For each location element, Read parses the free-space attribute with Int64.Parse inside a try block and catches FormatException to fall back to 0. That fallback is a normal, expected path: the comment already notes that "1,000" is taken as 0 because NumberStyles.Integer accepts no group separators. Every such entry therefore throws and unwinds an exception. A reply can carry one location element per directory, and the status is fetched repeatedly by the front end to refresh its statistics. That makes this the costliest part of an otherwise simple loop, and the cost is paid on data that is merely odd, not broken.

Int64.TryParse with the same NumberStyles.Integer and CultureInfo.InvariantCulture gives the same success cases without throwing. I parse into a local long and assign it to info.Free, rather than passing info.Free as the out argument, because LocationInfo may expose Free as a property. I keep the explicit else branch that sets 0. TryParse already leaves 0 in the local on failure, but spelling it out keeps the intent obvious next to the comment. I leave the rest of the element chain untouched. Reordering tests or caching Reader.Name saves far less than removing a thrown exception.

There is one difference a caller can notice. Int64.Parse throws OverflowException for out-of-range input, and the present catch does not handle it, so a value like "99999999999999999999" currently escapes Read entirely. TryParse reports overflow as a plain failure, so that entry now gets Free = 0 and is still added to m_locationList. This matches the stated goal of treating any unreadable size as 0, and I mend the comment to say so. A missing attribute still leaves Free unset, because the null check stays.

Examples: "52428800" gives 52428800 before and after. "1,000" gives 0 before, via a caught FormatException, and 0 after, with no exception. "99999999999999999999" makes Read throw before and gives 0 after. A test should pin down all three cases, plus a location element with no free-space attribute, and check that LocationDir is still read from the element text.

@@ -55,19 +55,17 @@
 							LocationInfo info = new LocationInfo();
                             string free = Reader.GetAttribute(XmlStrings.Session.FreeSpace);
 
-							// A missing free-space attribute leaves Free unset.
-							// NumberStyles.Integer takes no group separators, so "1,000" is taken
-							// as 0.
+							// A missing free-space attribute leaves Free unset. A value that is not
+							// a plain integer, or does not fit in an Int64, is taken as 0 without
+							// raising an exception. NumberStyles.Integer takes no group separators,
+							// so "1,000" is taken as 0.
 							if (free != null)
 							{
-								try
-								{
-									info.Free = Int64.Parse(free, NumberStyles.Integer, CultureInfo.InvariantCulture);
-								}
-								catch (FormatException)
-								{
+								long freeBytes;
+								if (Int64.TryParse(free, NumberStyles.Integer, CultureInfo.InvariantCulture, out freeBytes))
+									info.Free = freeBytes;
+								else
 									info.Free = 0;
-								}
 							}
 
 							// ReadString comes after the attribute has been read, because it moves
